An Etsy export that contains sales in more than one currency currently ends in a single payout booking. It adds all net amounts together regardless of currency and always labels the total EUR. The transfer account then gets a figure that is wrong in any currency, and a file entirely in USD is also booked as EUR. We want one payout booking per currency, each with its own total and currency. Differences in letter case or surrounding spaces must not split a currency. Rows without a currency still count as EUR. Pure EUR files, payout date, accounts and texts stay as they are.

The payout is built in two steps today. While walking the rows, the loop adds each `Bestellung_Netto` to one running `summeNetto`. After the loop, a single `zBuchungSammel` takes that sum as its `Betrag` and gets the literal "EUR" as its `Waehrung`. The comment above it says so openly: the currency is fixed, whatever the `Waehrung` values of the rows are. So the record knows its currency, but the payout never looks at it.

That is harmless only as long as every row is in EUR. Take two rows, 37.20 in EUR and 18.60 in USD. The present lines sum them to 55.80 and post one payout of 55.80 EUR, a figure that matches neither currency. With totals kept apart, the same file gives two payouts, 37.20 EUR and 18.60 USD. A file with only the USD row gives 18.60 EUR today and 18.60 USD afterwards, which is a visible change but exactly the one wanted.

The zero check suffers from the same mixing. With a net of 37.20 in EUR and a net of -37.20 in USD, the present sum is zero, so `zBuchungSammel` is never added and both movements vanish from the payout. Once the check applies to each currency's own total, both are posted, the second with its negative amount. Negative totals already go through today, since the condition only excludes zero, so I leave the sign alone.

I considered keeping the running sum and turning it into a dictionary keyed by currency. That would work, but it spreads the logic over the row loop and the payout section, and I would be leaning on a dictionary's enumeration order for the order of the bookings. Grouping `data` after the loop is simpler. `GroupBy` on a list yields groups in the order their keys first appear, so the output order is fixed by the file. The `summeNetto` variable then has no purpose, and the row loop only has to build row bookings. Nothing is lost by summing later, because the group covers every record in `data`, including rows whose own bookings were skipped as zero.

The key needs some care. Some rows may come without a currency, and for those I keep EUR, which is what the payout says for them today. I trim the text and compare without regard to case, so "EUR", "eur" and "EUR " land in one payout instead of three. The group key is the first spelling met, so a file that starts with "eur" produces a payout labelled "eur". I accept that rather than rewriting the case of the value. Converting foreign amounts to EUR is not an option here, as there is no rate in these lines to convert with.

The date stays as it is. `datum` is the sale date of the last row in the file, and the comment beside it notes that this date has already passed the financial-year check. I could use the last date of each currency instead, but that is a separate decision about posting dates, and using the shared one keeps all payouts of a file on one day. The `BankEtsy` and `Banktransit` lookups therefore give each payout the same accounts as now.

`Beleg1` and `Buchungstext` also stay the same for every payout, so in a mixed file the currency and the amount are what tell them apart. Something downstream could probably treat a repeated `Beleg1` as a duplicate, and that still has to be checked, along with how the target format carries a currency other than EUR. The class summary promises one collective booking, so it has to say per currency now.

A test should pin the mixed file with its two payouts in file order, the USD-only file, and the pair that cancels to zero across currencies. It should also cover a blank currency together with "eur" and "EUR ", giving one payout, and a plain EUR file whose 37.20 and 18.60 still make a single 55.80 EUR. Finally, a currency whose own nets cancel out should produce no payout while another currency in the same file still gets its booking.

@@ -26,7 +26,8 @@
 {
  /// <summary>
  /// Each row yields up to two bookings, the gross receipt and the card fee, and the file as a whole
- /// adds one collective payout booking built from the summed net amounts.
+ /// adds one collective payout booking per currency, built from the summed net amounts of the rows
+ /// in that currency.
  /// </summary>
  public class EtsyErloese : DatevBase, IReaderBase
     {
@@ -180,8 +181,6 @@
 
             var zBuchungsDaten = new List<AddisonBuchungssatz>();
 
-            decimal summeNetto = 0m;
-
             foreach (var d in data)
             {
                 // The check runs for each row before that row's bookings are built. One unmatched
@@ -231,32 +230,38 @@
                 };
                 if (zBuchung.Betrag != 0.0M)
                     zBuchungsDaten.Add(zBuchung);
-                // Every row's net amount feeds the payout total, including rows whose bookings
-                // were skipped as zero; e.g. nets of 37.20 and 18.60 give 55.80.
-                summeNetto += d.Bestellung_Netto;
             }
             // The payout takes the date of the last row in file order, not the latest date. That
             // date has already passed the financial-year check, so the account lookups below use a
             // date inside a known financial year.
             var datum = data.Last().Verkaufsdatum;
-            // The currency is fixed to EUR, whatever the Waehrung values of the rows are.
-            var zBuchungSammel = new AddisonBuchungssatz()
-            {
-                Beleg1 = "Auszahlungsbertag",
-                Beleg2 = string.Empty,
-                Betrag = summeNetto,
-                BuchungsDatum = datum.ToString("dd.MM.yyyy"),
-                Buchungstext = "Erechneter Auszahlungsbetrag auf Transferkonto",
-                BelegDatum = datum.ToString("dd.MM.yyyy"),
-                SollKonto = _kontenErmittler.GetKontoByProperty("BankEtsy", datum).ToString(),
-                HabenKonto = _kontenErmittler.GetKontoByProperty("Banktransit", datum).ToString(),
-                HabenUnterKonto = _kontenErmittler.GetKontoByProperty("BankEtsy", datum).ToString(),
-                Waehrung = "EUR"
-            };
-            // A total of zero, for example when net amounts cancel out, produces no payout
-            // booking.
-            if (zBuchungSammel.Betrag!=0.0M)
-            zBuchungsDaten.Add(zBuchungSammel);
+            // Each currency gets its own payout, because net amounts in different currencies cannot
+            // be added up. Rows without a currency count as EUR, and the payouts follow the order in
+            // which the currencies first appear. Every row's net amount feeds its total, including
+            // rows whose bookings were skipped as zero; e.g. 37.20 and 18.60 in EUR give 55.80.
+            var auszahlungen = data.GroupBy(
+                p => string.IsNullOrWhiteSpace(p.Waehrung) ? "EUR" : p.Waehrung.Trim(),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var auszahlung in auszahlungen)
+            {
+                var zBuchungSammel = new AddisonBuchungssatz()
+                {
+                    Beleg1 = "Auszahlungsbertag",
+                    Beleg2 = string.Empty,
+                    Betrag = auszahlung.Sum(p => p.Bestellung_Netto),
+                    BuchungsDatum = datum.ToString("dd.MM.yyyy"),
+                    Buchungstext = "Erechneter Auszahlungsbetrag auf Transferkonto",
+                    BelegDatum = datum.ToString("dd.MM.yyyy"),
+                    SollKonto = _kontenErmittler.GetKontoByProperty("BankEtsy", datum).ToString(),
+                    HabenKonto = _kontenErmittler.GetKontoByProperty("Banktransit", datum).ToString(),
+                    HabenUnterKonto = _kontenErmittler.GetKontoByProperty("BankEtsy", datum).ToString(),
+                    Waehrung = auszahlung.Key
+                };
+                // A total of zero, for example when the net amounts of a currency cancel out,
+                // produces no payout booking for that currency.
+                if (zBuchungSammel.Betrag != 0.0M)
+                    zBuchungsDaten.Add(zBuchungSammel);
+            }
 
             // The list can still be empty here if every amount was zero, and in that case nothing
             // is appended.
